When a feature needs several downloads, the preparation dialog shows progress for whichever file is being fetched. The bar fills, drops back to zero and fills again, so nobody can tell how much is left overall. The bar should cover everything still to be fetched, weighted by size, and the dialog text should say how many items are finished and how much remains. It may fall back only when a file already on disk proves damaged. Preparations with a single download, speech preparations, messages without a percentage and the texts other callers receive should stay as they are.

InstallAsync turns every status text into a dialog update through the local function ReportText. It looks for the first percentage in the text, divides it by one hundred and hands that over as the fraction. The fraction therefore describes whatever the message describes, which for a model download is probably the one file in flight. Nothing in the method knows how many files there are or how large each is in relation to the rest.

For a plan with one file that is fine. For a plan with a runtime profile followed by several model files, the same method installs the profile and then walks the files one after another, feeding all their messages through the same function. The bar reaches the end once per file and starts over. The dialog is opened with a total from DownloadBytes, so the user sees one overall size and then a bar that has no relation to it.

Take three missing files of 600, 300 and 100 MB. When the first reports 100% the present code sends 1, and when the second reports 0% it sends 0. With the second at 50% it sends 0.5. With the new lines the same moments give 0.6, 0.6 and 0.75, because 750 of 1000 MB are on disk by then. The text in the last case also gains a suffix saying that 1 of 3 items is finished and 250 MB remain.

The obvious way is to multiply the percentage in the message by the size of the current file. I do not want to build on that. The messages come from AdvancedRuntime and LocalSpeech, and whether a percentage covers a resumed part, a single archive or a whole stage has to be checked there. For the runtime stage this method does not even know which archive a message is about.

The code already has a better source. PartialBytes answers how much of a file is still to come, by looking at the finished file and at its .partial and .part companions. DownloadBytes sums exactly that for the runtime archives and the model files. If I list those same files once when the installation starts, and measure them again when a message arrives, the overall fraction follows from sizes on disk and matches the total the dialog opens with.

So I split the list out of DownloadBytes into Parts, and DownloadBytes becomes the sum of what each part has remaining. The result is the same arithmetic over the same files. Each PreparationPart keeps the amount outstanding at the start and the amount outstanding now, and PreparationMeter turns a message into a dialog update. Speech plans return an empty list, since their size is one number with no paths in this code, and so they keep using the percentage in the text.

Measuring a part only ever lowers its remaining amount. This matters for the runtime archives, which may well be deleted after they are unpacked: a plain new measurement would then count a finished archive as missing and throw the bar back. It also covers a partial file that is discarded and started again, where the bar waits until the new attempt passes the old point. Once AdvancedRuntime.EnsureAsync returns, every runtime part is finished regardless of what is left in the download folder.

One case needs special care. A model file can have the right length and the wrong content. PartialBytes returns 0 for it, so it carries no weight at the start, yet the hash check fails and the file is downloaded again. When that happens the part is given a weight at that point, and from then on only its partial file is measured, because the old full-length file would otherwise make it look complete.

That means the fraction can fall once for each such file. With a missing 600 MB file and a damaged 400 MB one, only the first counts at the start, so its own percentage drives the bar. When the damaged file is discovered the total becomes 1000 MB and the next percentage message gives 0.6 while nothing of the second has arrived. I prefer that to holding the bar at the end for another 400 MB. Hashing everything up front would avoid the drop, but it would delay every installation.

With fewer than two outstanding files I keep the fraction taken from the text. A single download already reads correctly, and replacing its number with one counted from the start of this attempt would make the bar disagree with the percentage beside it after a resume. Messages without a percentage keep sending null with their text unchanged, because they describe work whose length is not known.

The direct path has no dialog, and EnsureAsync hands InstallAsync an empty callback there. I pass null instead and create the meter only when there is a callback. That spares the measuring, and it also keeps the order of work on that path: listing the parts reads the model catalog, and without a dialog that should still happen only after the runtime profile is in place. The progress callback receives the original text before the meter sees it, so callers that collect stages get what they get now.

The meter is created inside InstallAsync and not in the dialog code, so each run of the installation starts with a fresh list. If the dialog lets the user try again, which is probable, the second attempt weighs only what is still missing. A failure to read the catalog also stays inside the returned task.

Measuring during a download has one new risk. A partial file can be renamed between the check that it exists and the reading of its length, which raises an IOException. A progress message must not break an installation over that, so Measure keeps the previous amount and the next message tries again. Parts that have reached zero are not measured any more, which keeps the cost per message to a few file lookups.

Tests should drive the meter with small files in a temporary folder. With parts of 600, 300 and 100 bytes, the first complete and the second with a 150-byte .part, a message containing 50% should give 0.75 and mention 1/3. Further cases are a single part that still gives 0.5, a text without a percentage that gives null, a deleted runtime file that does not raise the remaining amount, and a full-length file passed to Fetch that gains weight. The existing plan tests should hold, since they collect the untouched texts.

@@ -5,7 +5,9 @@
  * those names against models.json. ReadyAsync and InstallAsync both use that list. After a full
  * SHA-256 check or a download, a marker file named by a fingerprint of the plan records each
  * file's size and write time, so later checks can skip rehashing. EnsureAsync runs behind a
- * one-slot gate and installs either directly or through a modal WPF dialog.
+ * one-slot gate and installs either directly or through a modal WPF dialog. For the dialog, a
+ * PreparationMeter weighs all files still to be fetched, so its bar covers the whole preparation
+ * and not just the file in flight.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -41,6 +43,118 @@
     /// also installs directly.
     /// </summary>
     internal static bool Interactive { get; set; }
+
+    /// <summary>
+    /// One runtime or model file of a plan, with the bytes outstanding when the preparation started
+    /// and the bytes outstanding now.
+    /// </summary>
+    internal sealed class PreparationPart
+    {
+        private readonly long bytes;
+        private bool replacing;
+
+        internal PreparationPart(string local, long bytes, bool runtime)
+        {
+            Local = local;
+            Runtime = runtime;
+            this.bytes = bytes;
+            Planned = PartialBytes(local, bytes);
+            Remaining = Planned;
+        }
+
+        internal string Local { get; }
+        internal bool Runtime { get; }
+        internal long Planned { get; private set; }
+        internal long Remaining { get; private set; }
+
+        /// <summary>
+        /// Looks at the disk again. The remaining bytes never grow here, so an archive deleted after
+        /// unpacking or a restarted partial file does not move the bar back.
+        /// </summary>
+        internal void Measure()
+        {
+            if (Remaining == 0) return;
+            try
+            {
+                var left = replacing ? Math.Max(0, bytes - PartialLength(Local)) : PartialBytes(Local, bytes);
+                Remaining = Math.Min(Remaining, left);
+            }
+            catch (IOException)
+            {
+                // The partial file was moved while being measured; the next message measures again.
+            }
+        }
+
+        /// <summary>
+        /// Called when the file is about to be downloaded. A file of the right length but the wrong
+        /// content had no weight so far and gets it now; only its partial file counts from here on.
+        /// </summary>
+        internal void Fetch()
+        {
+            if (Planned > 0) return;
+            replacing = true;
+            Planned = Math.Max(0, bytes - PartialLength(Local));
+            Remaining = Planned;
+        }
+
+        internal void Finish() => Remaining = 0;
+    }
+
+    /// <summary>
+    /// Turns status texts into dialog updates. With two or more files outstanding, the fraction is
+    /// the share of all outstanding bytes that has arrived; otherwise it is the percentage in the
+    /// text.
+    /// </summary>
+    internal sealed class PreparationMeter(string title, List<PreparationPart> parts, Action<PreparationProgress> report)
+    {
+        internal void RuntimeReady()
+        {
+            foreach (var part in parts.Where(part => part.Runtime)) part.Finish();
+        }
+
+        internal void Fetch(string local)
+        {
+            foreach (var part in parts.Where(part => part.Local == local)) part.Fetch();
+        }
+
+        internal void Finish(string local)
+        {
+            foreach (var part in parts.Where(part => part.Local == local)) part.Finish();
+        }
+
+        internal void Report(string text)
+        {
+            // A text without a percentage describes work of unknown length and reports null.
+            var match = Regex.Match(text, @"(\d{1,3})%");
+            if (!match.Success)
+            {
+                Send(text, null);
+                return;
+            }
+            foreach (var part in parts) part.Measure();
+            var pending = parts.Where(part => part.Planned > 0).ToList();
+            if (pending.Count < 2)
+            {
+                // The first one-to-three-digit percentage becomes a fraction: "42%" gives 0.42 and
+                // "250%" clamps to 1.
+                Send(text, Math.Clamp(int.Parse(match.Groups[1].Value) / 100d, 0d, 1d));
+                return;
+            }
+            var planned = pending.Sum(part => part.Planned);
+            var remaining = pending.Sum(part => part.Remaining);
+            var finished = pending.Count(part => part.Remaining == 0);
+            Send($"{text}（已完成 {finished}/{pending.Count} 项，剩余 {Size(remaining)}）", (planned - remaining) / (double)planned);
+        }
+
+        private void Send(string text, double? fraction) => report(new PreparationProgress("正在准备" + title, text, fraction));
+
+        /// <summary>
+        /// Whole megabytes rounded up below one gigabyte, one decimal from there on.
+        /// </summary>
+        private static string Size(long bytes) => bytes >= 1_073_741_824
+            ? (bytes / 1_073_741_824d).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " GB"
+            : Math.Ceiling(bytes / 1_048_576d).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+    }
 
     /// <summary>
     /// Unknown actions throw IOException. Example for character-compose: with targetEmbeddings and
@@ -178,8 +292,20 @@
     internal static long DownloadBytes(FeaturePreparation plan)
     {
         if (plan.Speech is { } speech) return speech.Bytes + 3_675_974;
-        return RuntimeProfiles.Missing(plan.Profile).Sum(file => PartialBytes(Path.Combine(RuntimeComponents.DownloadFolder, file.File), file.Bytes))
-            + Files(plan).Sum(file => PartialBytes(file.Local, file.File.Bytes));
+        return Parts(plan).Sum(part => part.Remaining);
+    }
+
+    /// <summary>
+    /// Every missing runtime file and every model file of the plan, measured as they are on disk
+    /// now. Speech plans give an empty list because LocalSpeech handles their files.
+    /// </summary>
+    private static List<PreparationPart> Parts(FeaturePreparation plan)
+    {
+        if (plan.Speech is not null) return [];
+        return RuntimeProfiles.Missing(plan.Profile)
+            .Select(file => new PreparationPart(Path.Combine(RuntimeComponents.DownloadFolder, file.File), file.Bytes, true))
+            .Concat(Files(plan).Select(item => new PreparationPart(item.Local, item.File.Bytes, false)))
+            .ToList();
     }
 
     internal static async Task EnsureAsync(FeaturePreparation plan, Action<string> progress, CancellationToken token)
@@ -193,7 +319,7 @@
             var shown = Interactive ? Dialog(plan, progress, token) : null;
             if (shown is null)
             {
-                await InstallAsync(plan, progress, _ => { }, token);
+                await InstallAsync(plan, progress, null, token);
                 return;
             }
             var completed = await shown;
@@ -229,15 +355,18 @@
         }).Task;
     }
 
-    private static async Task InstallAsync(FeaturePreparation plan, Action<string> progress, Action<PreparationProgress> report, CancellationToken cancellation)
-    {
+    /// <summary>
+    /// Installs everything the plan needs. progress always receives the original texts; report, when
+    /// given, receives them with the progress of the whole preparation.
+    /// </summary>
+    private static async Task InstallAsync(FeaturePreparation plan, Action<string> progress, Action<PreparationProgress>? report, CancellationToken cancellation)
+    {
+        // Created per run, so a repeated attempt weighs only what is still missing.
+        var meter = report is null ? null : new PreparationMeter(plan.Title, Parts(plan), report);
         void ReportText(string text)
         {
             progress(text);
-            // The first one-to-three-digit percentage becomes a fraction: "42%" gives 0.42, "250%"
-            // clamps to 1, and text without one reports null.
-            var match = Regex.Match(text, @"(\d{1,3})%");
-            report(new PreparationProgress("正在准备" + plan.Title, text, match.Success ? Math.Clamp(int.Parse(match.Groups[1].Value) / 100d, 0d, 1d) : null));
+            meter?.Report(text);
         }
         if (plan.Speech is { } speech)
         {
@@ -246,12 +375,19 @@
         }
         // The runtime profile is installed before any model file.
         await AdvancedRuntime.EnsureAsync(ReportText, cancellation, plan.Profile);
+        // The profile is in place, whatever remains of its archives in the download folder.
+        meter?.RuntimeReady();
         foreach (var (local, file) in Files(plan))
         {
             cancellation.ThrowIfCancellationRequested();
             Directory.CreateDirectory(Path.GetDirectoryName(local)!);
             // Files whose hash and size already match are not downloaded again.
-            if (await LocalSpeech.MatchesAsync(local, file.Sha256, file.Bytes, cancellation)) continue;
+            if (await LocalSpeech.MatchesAsync(local, file.Sha256, file.Bytes, cancellation))
+            {
+                meter?.Finish(local);
+                continue;
+            }
+            meter?.Fetch(local);
             // Download addresses are keyed by hash, so a changed catalog hash never reuses an old
             // URL.
             var url = $"{UpdateService.Downloads}models/{file.Sha256}/{file.File}";
@@ -259,6 +395,7 @@
             if (plan.Models.Contains("face-identity") && Environment.GetEnvironmentVariable("VIDEOWORKBENCH_DOWNLOADS_BASE") is not { Length: > 0 } && file.Sha256 == "0ba9fbfa01b5270c96627c4ef784da859931e02f04419c829e83484087c34e79" && file.Url == "https://media.githubusercontent.com/media/opencv/opencv_zoo/47534e27c9851bb1128ccc0102f1145e27f23f98/models/face_recognition_sface/face_recognition_sface_2021dec.onnx")
                 url = "https://media.githubusercontent.com/media/opencv/opencv_zoo/47534e27c9851bb1128ccc0102f1145e27f23f98/models/face_recognition_sface/face_recognition_sface_2021dec.onnx";
             await LocalSpeech.DownloadAsync(url, local, file.Sha256, file.Bytes, ReportText, cancellation);
+            meter?.Finish(local);
         }
         // Written only after every file has matched or finished downloading.
         await MarkAsync(plan, cancellation);
@@ -274,8 +411,12 @@
     internal static long PartialBytes(string path, long bytes)
     {
         if (File.Exists(path) && new FileInfo(path).Length == bytes) return 0;
-        var existing = new[] { path + ".partial", path + ".part" }.Where(File.Exists)
-            .Select(file => new FileInfo(file).Length).DefaultIfEmpty(0).Max();
-        return Math.Max(0, bytes - existing);
-    }
+        return Math.Max(0, bytes - PartialLength(path));
+    }
+
+    /// <summary>
+    /// The larger of the .partial and .part lengths, or 0 when neither exists.
+    /// </summary>
+    private static long PartialLength(string path) => new[] { path + ".partial", path + ".part" }.Where(File.Exists)
+        .Select(file => new FileInfo(file).Length).DefaultIfEmpty(0).Max();
 }
